When a work schedule defines highlighted time windows, the attendance summary prints a number of days beside each window's total, but that number is a count of matching intervals. A day worked in two blocks shows as two days, and a day whose window minutes round or are deducted to nothing can still show as one. Payroll readers take the figure literally. Each line should count a calendar day once, and only if that day contributes minutes to it, even when several windows share a short name. All minute totals must stay as they are. The rounding and overlap rules repeated through the summary should also be stated once.

The figure at fault is NapokSzama on the highlighted window lines. For each window and each day the present code builds a NapszamPerc, adds overlap minutes to it, and raises NapokSzama beside every addition. At the end of the day both numbers are added to the total held under RovidNev. So what reaches the total is a number of overlaps, although the member name and the summary treat it as a number of days.

Take a window from 08:00 to 18:00 with no Tulora value, and a day with paid items 08:00–12:00 and 13:00–17:00. Both items overlap the window for 240 minutes. The present lines reach 480 minutes and a NapokSzama of 2 for that single day. The minutes are right and the day count is wrong. Anyone with a lunch break in the records gets a doubled figure.

The two branches also disagree on what an empty overlap means. In the branch for breakdown elements the counter moves only if the rounded minutes are above zero. In the branch that uses the whole item it moves whenever metszete returns something, even if rounding brings that overlap down to 0. A short overlap can therefore add a day with no minutes on one kind of window and not on the other.

There is a third way to get a day with nothing in it. When Tulora is set, the negative duration-only minutes of the day, osszminusz, are taken off after the counter has already moved. With one overlap of 60 minutes and an osszminusz of 90, the present lines leave 0 minutes but still pass on a NapokSzama of 1. With the new lines the same day passes on 0 minutes and no day.

The common cause is that the decision is made too early, inside the interval loops, before rounding and deduction have settled the day's amount. The right moment is the point where the day's result joins the running total. So I let the per-day value be a plain double, napiPerc, and count the day only there, if napiPerc is above zero. For the two-block example this gives 480 minutes and 1 day.

That alone does not cover windows that share a short name. The totals are keyed by RovidNev, so two rows with the same name feed one line, and each row walks all the days by itself. A day that matches both rows would still count twice. I therefore keep a set of pairs, short name and calendar date, and raise NapokSzama only when the pair is new. The minutes of both rows are still added, as today.

I consider turning the loops inside out, with days outside and windows inside, which would make a per-day dictionary enough. I decide against it because it changes the order in which doubles are summed for windows with a shared name. The minutes are probably truncated to whole minutes when printed, so a tiny difference in the last digit could in principle move a printed minute. The set leaves the order of additions alone.

While I am in these lines, the repetition deserves attention, because it is how the two branches drifted apart. The test of KerekitesAlkalmazas followed by Kerekites.KerekitPerc is written out for the title totals, the breakdown totals, both window branches, the daily window sum and both shift-allowance ranges. The sequence of intersecting, checking for null, taking TotalPerc and rounding is likewise copied four times. I want one statement of each rule.

I settle on three small private methods. kerekitMunkarendSzerint applies the mode and step, kerekitNapiOsszeg does so only when the schedule rounds daily totals, and atfedesPerc intersects two ranges and rounds the overlap when the schedule rounds every movement. A missing overlap gives 0, which is harmless to add. I keep the two rounding conditions as separate methods rather than passing the mode as a parameter, so a call site says by name which rule it follows.

One detail must survive the move. The present code reads KerekitesAlkalmazas from bl.Szemely.Munkarend but takes KerekitesModTipus and Kerekites from jiv.Szemely.Munkarend. These are probably the same schedule in practice, but nothing in these lines proves it, so the new methods take both jiv and bl and read each value from where it is read now. The exemption of type "L" from rounding also stays, as a condition at the breakdown call, since it belongs to that section only.

The deduction of osszminusz has two branches, for Tulora true and false, that do exactly the same arithmetic under different variable names. Both subtract the smaller of the window minutes and osszminusz. One Math.Min expresses that, and a window of 60 with an osszminusz of 20 still leaves 40. The guard on IsTuloraNull around it stays, so windows without the setting are not reduced.

For the afternoon and night ranges only the arithmetic moves. An item from 20:00 to 23:00 gives 120 minutes in the first range and 60 in the second under the present lines, and the same through atfedesPerc before any rounding. In the per-movement mode each of the two is still rounded by itself; otherwise the raw minutes are added. Where there is no overlap, adding 0 equals the skipped branch of today.

Callers need no change, because Osszesites keeps its signature. The text does reach beyond the screen, though: the raw XML export stores it in its osszesites field, and the print generator uses it too. Where day counts are shown, the figures on window lines can become smaller than before. That is the purpose of the work and should be told to whoever compares old printouts with new ones.

A test should pin down the day with two blocks, a day fully eaten up by osszminusz, an overlap that rounds to 0, and two windows with the same RovidNev on one day. In each case it should check minutes and day count together, so that a corrected count cannot hide a changed total. A fifth case with two different days under one name should give 2, which guards against counting too little. The two rounding modes are worth running over the title, breakdown and allowance lines as well, with the expectation that nothing there moves.

@@ -60,14 +60,7 @@
                     // In the daily-total rounding mode, each day's title total is rounded with the
                     // schedule's mode and step before it is added; otherwise the value is added
                     // unchanged.
-                    if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.NapiOsszesiteseket)
-                    {
-                        gtetel.Perc += Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, jci.Perc);
-                    }
-                    else
-                    {
-                        gtetel.Perc += jci.Perc;
-                    }
+                    gtetel.Perc += kerekitNapiOsszeg(jiv, bl, jci.Perc);
 
                     // NapUt remembers the last day counted for this entry, so a title that appears
                     // twice on one day raises NapSzam only once. Because days are walked in list
@@ -95,14 +88,7 @@
                         bt.Add(gtetel);
                     }
                     // Items of type "L" are never rounded here, even in the daily-total mode.
-                    if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.NapiOsszesiteseket && jci.Tipus != "L")
-                    {
-                        gtetel.Perc += Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, jci.Perc);
-                    }
-                    else
-                    {
-                        gtetel.Perc += jci.Perc;
-                    }
+                    gtetel.Perc += jci.Tipus == "L" ? jci.Perc : kerekitNapiOsszeg(jiv, bl, jci.Perc);
 
 
                     if (bl.KezdoNap.NaptariNap != gtetel.NapUt)
@@ -236,6 +222,9 @@
             // Sums are keyed by RovidNev, so several window rows with the same short name add into
             // one printed line.
             var sum_kituntetettIdoszakokban = new Dictionary<String, NapszamPerc>();
+            // Remembers which calendar day has already been counted under which short name, so a
+            // day raises the day count of a line only once.
+            var szamoltKituntetettNapok = new HashSet<Tuple<String, DateTime>>();
             dsMunkaidoSzamitas ds = new dsMunkaidoSzamitas();
             ObriNia.Data.dsMunkaidoSzamitasTableAdapters.MUSZ_JelenletiIvKituntetettIdoszakokLekTableAdapter ta
                 = new ObriNia.Data.dsMunkaidoSzamitasTableAdapters.MUSZ_JelenletiIvKituntetettIdoszakokLekTableAdapter();
@@ -252,7 +241,7 @@
             {
                 jiv.Blokkolaslistak.ForEach(delegate (BlokkolasLista bl)
                 {
-                    NapszamPerc kituntetettIdoszakokban = new NapszamPerc(0, 0);
+                    double napiPerc = 0;
 
                     // A null column puts no restriction on the day; otherwise the day must match:
                     // Hetkoznap against non-weekend, Szombat against Saturday, Vasarnap against a
@@ -299,26 +288,7 @@
                                     // breakdown elements of the selected type are used.
                                     if (skit.IsTuloraNull())
                                     {
-                                        DateTimeRange metszet = null;
-                                        metszet = rangeIdoszak.metszete(new DateTimeRange(j.Tol, j.Ig));
-                                        if (metszet != null)
-                                        {
-                                            double perc = metszet.TotalPerc;
-                                            // Rounding mode MindenMozgatasEgyenkent means each
-                                            // overlap is rounded on its own. The daily-total mode
-                                            // rounds the day's window sum after the loop instead.
-                                            if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.MindenMozgatasEgyenkent)
-                                            {
-                                                perc = Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, perc);
-                                            }
-
-                                            kituntetettIdoszakokban.Perc += perc;
-
-                                            // NapokSzama rises for each overlapping interval, so a
-                                            // day with two overlaps adds 2 to the day count.
-                                            kituntetettIdoszakokban.NapokSzama++;
-
-                                        }
+                                        napiPerc += atfedesPerc(jiv, bl, rangeIdoszak, new DateTimeRange(j.Tol, j.Ig));
                                     }
                                     else
                                     {
@@ -338,26 +308,7 @@
 
                                         foreach (var b in bontasAInkabbTulora)
                                         {
-                                            DateTimeRange metszet = null;
-                                            metszet = rangeIdoszak.metszete(new DateTimeRange(b.Tol, b.Ig));
-
-                                            if (metszet != null)
-                                            {
-                                                double perc = metszet.TotalPerc;
-
-                                                if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.MindenMozgatasEgyenkent)
-                                                {
-                                                    perc = Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, perc);
-                                                }
-                                                // Only positive minutes are counted here, so an
-                                                // overlap that rounds to 0 adds no day.
-                                                if (perc > 0)
-                                                {
-                                                    kituntetettIdoszakokban.Perc += perc;
-
-                                                    kituntetettIdoszakokban.NapokSzama++;
-                                                }
-                                            }
+                                            napiPerc += atfedesPerc(jiv, bl, rangeIdoszak, new DateTimeRange(b.Tol, b.Ig));
                                         }
                                     }
                                 }
@@ -365,10 +316,7 @@
                         });
 
                         // In the daily-total mode the day's window sum is rounded once here.
-                        if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.NapiOsszesiteseket)
-                        {
-                            kituntetettIdoszakokban.Perc = Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, kituntetettIdoszakokban.Perc);
-                        }
+                        napiPerc = kerekitNapiOsszeg(jiv, bl, napiPerc);
 
                         if (!skit.IsTuloraNull())
                         {
@@ -378,22 +326,19 @@
                             // 0; window 60, osszminusz 20 leaves 40.
                             double osszminusz = Math.Abs(bl.JogcimenIdokMindNapiBontasFeltoltessel.FindAll(delegate (JogcimenIdo u) { return u.CsakIdotartam && u.Perc < 0; }).Sum(u => u.Perc));
 
-                            if (skit.Tulora)
+                            napiPerc -= Math.Min(napiPerc, osszminusz);
+                        }
+                        // The day's final minutes are added under the row's short name. The day is
+                        // counted only if minutes are left, and only once per short name, even if
+                        // several rows with that name match it.
+                        if (napiPerc > 0)
+                        {
+                            sum_kituntetettIdoszakokban[skit.RovidNev].Perc += napiPerc;
+                            if (szamoltKituntetettNapok.Add(Tuple.Create(skit.RovidNev, bl.KezdoNap.NaptariNap.Date)))
                             {
-                                double d = (kituntetettIdoszakokban.Perc >= osszminusz ? osszminusz : kituntetettIdoszakokban.Perc);
-                                kituntetettIdoszakokban.Perc -= d;
+                                sum_kituntetettIdoszakokban[skit.RovidNev].NapokSzama++;
                             }
-                            else
-                            {
-                                double h = (kituntetettIdoszakokban.Perc >= osszminusz ? osszminusz : kituntetettIdoszakokban.Perc);
-                                kituntetettIdoszakokban.Perc -= h;
-                            }
-
                         }
-                        // Each qualifying day's result is added to the total under the row's short
-                        // name.
-                        sum_kituntetettIdoszakokban[skit.RovidNev].Perc += kituntetettIdoszakokban.Perc;
-                        sum_kituntetettIdoszakokban[skit.RovidNev].NapokSzama += kituntetettIdoszakokban.NapokSzama;
                     }
 
                 });
@@ -468,34 +413,11 @@
                         // Only paid items with clock times count, as in the window section.
                         if (!jogcimenIdo.CsakIdotartam && jogcimenIdo.Fizetett)
                         {
-                            DateTimeRange delutanMetszet = delutanRange.metszete(new DateTimeRange(jogcimenIdo.Tol, jogcimenIdo.Ig));
-                            DateTimeRange ejszakaMetszet = ejszakaRange.metszete(new DateTimeRange(jogcimenIdo.Tol, jogcimenIdo.Ig));
-
-                            if (delutanMetszet != null)
-                            {
-                                double d = delutanMetszet.TotalPerc;
-
-                                // In the per-movement mode each overlap is rounded on its own;
-                                // otherwise the raw minutes are added and never rounded in this
-                                // section.
-                                if (blokkolasLista.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.MindenMozgatasEgyenkent)
-                                {
-                                    d = Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, d);
-                                }
-                                delutaniMuszakPotlek += d;
-
-                            }
-
-                            if (ejszakaMetszet != null)
-                            {
-
-                                double d = ejszakaMetszet.TotalPerc;
-                                if (blokkolasLista.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.MindenMozgatasEgyenkent)
-                                {
-                                    d = Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, d);
-                                }
-                                ejszakaiMuszakPotlek += d;
-                            }
+                            // Outside the per-movement mode the raw minutes are added and never
+                            // rounded in this section.
+                            DateTimeRange tetelRange = new DateTimeRange(jogcimenIdo.Tol, jogcimenIdo.Ig);
+                            delutaniMuszakPotlek += atfedesPerc(jiv, blokkolasLista, delutanRange, tetelRange);
+                            ejszakaiMuszakPotlek += atfedesPerc(jiv, blokkolasLista, ejszakaRange, tetelRange);
                         }
                     });
 
@@ -602,6 +524,46 @@
                 ret = ret.Substring(2, ret.Length - 2);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Rounds minutes with the rounding mode and step of the sheet's work schedule.
+        /// </summary>
+        private double kerekitMunkarendSzerint(JelenletiIv jiv, double perc)
+        {
+            return Kerekites.KerekitPerc(jiv.Szemely.Munkarend.KerekitesModTipus, jiv.Szemely.Munkarend.Kerekites, perc);
+        }
+
+        /// <summary>
+        /// Rounds a day's total if the day's schedule rounds daily totals; in any other mode the
+        /// value is returned unchanged.
+        /// </summary>
+        private double kerekitNapiOsszeg(JelenletiIv jiv, BlokkolasLista bl, double perc)
+        {
+            if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.NapiOsszesiteseket)
+            {
+                return kerekitMunkarendSzerint(jiv, perc);
+            }
+            return perc;
+        }
+
+        /// <summary>
+        /// Returns the minutes of an item that fall into the given period, or 0 if they do not
+        /// overlap. If the day's schedule rounds every movement, the overlap is rounded on its own.
+        /// </summary>
+        private double atfedesPerc(JelenletiIv jiv, BlokkolasLista bl, DateTimeRange idoszak, DateTimeRange tetel)
+        {
+            DateTimeRange metszet = idoszak.metszete(tetel);
+            if (metszet == null)
+            {
+                return 0;
+            }
+
+            if (bl.Szemely.Munkarend.KerekitesAlkalmazas == KerekitesAlkalmazasTipus2.MindenMozgatasEgyenkent)
+            {
+                return kerekitMunkarendSzerint(jiv, metszet.TotalPerc);
+            }
+            return metszet.TotalPerc;
         }
 
         /// <summary>
